MatchGrid lets a caller try out a board that does not exist yet by swapping or setting colours in its snapshot, but the answers about such a board are limited to single points. Every search of the whole board takes a field and reloads it first, silently throwing the trial colours away. I want to find all lines and squares on the trial board as it stands, to ask cheaply whether it holds any match at all, and to return to the loaded colours without reading the field again. Searches that are given a field must keep returning what they return today.

The grid exists to answer questions about a board that may not be the real one. Its own header says so: Swap and Set touch only the snapshot, so a caller can test colours that no chip on the field has yet. The same header then admits the catch, which is that FindLines and FindSquares call Load first and discard those edits.

The cause is that two separate jobs are fused in each search. FindLines takes a field, calls Load on it and then walks the snapshot; FindSquares does the same. The walk itself needs only the colour array and the two sizes. It never touches the field again, so nothing in the search requires a reload. There is simply no way to enter it with the snapshot left alone.

A small board shows the effect. Take x = 0 with colours A, A, B, A at y = 0 to 3, and swap the points at y = 2 and y = 3. The snapshot now reads A, A, A, B. Calling FindLines with the same field today runs Load, which puts A, A, B, A back, and the result holds no line for that row. The caller gets an answer about the old board and no hint that the swap is gone. With a search that leaves the snapshot alone, the result is one line with the points at y = 0, 1 and 2.

Squares behave the same way. Suppose three corners of a 2x2 block are A, the fourth at (1, 1) is B, and the caller uses Set to make that fourth one A. FindSquares with the field reloads B and reports nothing for the block. Searching the edited snapshot reports the square from (0, 0) to (1, 1).

The direct remedy is to split each search at the point where Load ends. The versions that take a field keep their signature, load, and hand over to a version without parameters that walks whatever the snapshot holds. The walking code stays where it is, so the order and content of the results for a given field do not move. I prefer overloads to a flag such as a reload switch, because a field argument that is then ignored would be a worse trap than the present one. Dropping Load from the existing methods is out of the question: the bonus mechanic keeps one grid and passes the field to each search, relying on the reload for fresh colours.

FindLinesAndSquares gets the same pair, and a small waste goes with it. Today it calls both searches with the field, so the field is read twice in a row, as its comment concedes. Loading once and then running both searches on the snapshot gives the same list, since neither search alters the colours. Lines still come before squares, and I keep that stated in the comment next to the code that decides it.

Someone trying many candidate boards often needs only a yes or no. Building lists of lines to learn whether there are any is wasteful in a loop, so I want a HasMatch that returns at the first line or square it meets. Its answer has to agree exactly with whether FindLinesAndSquares returns something, otherwise it is a second opinion rather than a shortcut.

To get that agreement I look, from each point, for two more of its colour directly after it along either axis, or for the other three corners of a square starting there. Any run of three or more has a first point with two followers, so checking exactly three is enough, even for a run of five. In the row example, the swapped snapshot answers true at the very first point, while the colours as loaded, A, A, B, A, give false as far as that row goes. All the neighbour checks go through Same, which handles points past the borders and the None colour, so the loops can cover every point without special limits.

The alternative would be to call MatchAt on every point and stop at the first result that is not empty. It would be right, but it collects runs into lists for each point, which is the cost I am trying to avoid. The few comparisons in HasMatch are short enough to repeat, and the doc comment ties them to the result of the full search.

The last piece is getting back. A Swap can be undone by swapping the same two points again, but Set overwrites a colour and the grid does not remember it. A caller who sets several points must either keep the old colours or load the field again. The shuffle already makes a separate grid from the field to draw starting colours from, which suggests that the loaded state is worth having at hand. So Load keeps a second array with the colours as read, and Revert copies it back over the working one.

Revert has to make a fresh copy rather than point the working array at the saved one. If both names referred to the same array, the next Set would write into the saved colours and a second Revert would restore the wrong board. That mistake would stay hidden in any test that reverts only once. Load clones for the same reason. The price is one extra array of the board's size per Load, which also falls on callers that never revert; next to asking the field about every cell, I consider that small.

Revert returns to what Load last read, not to what the field holds now. If chips have moved since, Load is still the right call, and the doc comment should say so. A search that is given a field also counts as a load, so it moves the state that Revert returns to. That follows from routing everything through Load, and it seems the natural meaning.

The constructor without a field needs its comment brought up to date, because it says that one of the Find calls can stand in for Load, and that now holds only for those given a field. Before any load both sizes are zero, so the new searches return empty lists and HasMatch is false, while Revert has nothing to copy and fails on the null array. I leave that as it is and document it, since the indexer, Swap and Set already carry the same requirement.

Tests should pin the row example from both sides: after the swap, the search without a field finds the line and HasMatch is true, while the search with the field finds nothing there and leaves the snapshot reloaded. A second case should Set two points, Revert, Set again and Revert again, checking the colours each time, to catch a shared array. A third should compare HasMatch with whether FindLinesAndSquares is empty on several boards, including one with only a square and one with a line ending at the border. Existing callers that swap or set and then ask MatchAt about a point are unaffected, because neither the edits nor that question change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a snapshot of chip colours taken by Load and answers match questions against that snapshot
  * rather than the field. Swap and Set change only the snapshot, so a caller can test a board that
- * does not exist yet, as MakesMatch and the shuffle do. FindLines and FindSquares call Load first,
- * which discards any such edits.
+ * does not exist yet, as MakesMatch and the shuffle do. MatchAt asks about one point of that board;
+ * HasMatch and the Find calls without a field ask about all of it, and Revert goes back to the
+ * colours Load read. The Find calls that are given a field call Load first, which discards any such
+ * edits.
  */
 using System.Collections.Generic;
 
@@ -17,12 +19,17 @@
 		/// ChipType.None, so they never join a run or square.
 		/// </summary>
 		private ChipType[,] types;
+		/// <summary>
+		/// The colours as Load read them, untouched by Swap and Set, for Revert to go back to.
+		/// </summary>
+		private ChipType[,] loaded;
 		private int sizeX;
 		private int sizeY;
 
 		/// <summary>
-		/// Leaves types null, so Load or one of the Find calls must run before the indexer, Swap,
-		/// Set or MatchAt are used.
+		/// Leaves types null, so Load or a Find call that is given a field must run before the
+		/// indexer, Swap, Set, Revert or MatchAt are used. Until then HasMatch and the Find calls
+		/// without a field see an empty board and find nothing.
 		/// </summary>
 		public MatchGrid()
 		{
@@ -41,6 +48,8 @@
 			for (int x = 0; x < sizeX; x++)
 				for (int y = 0; y < sizeY; y++)
 					types[x, y] = field.IsMatchAllowed(x, y) ? field.Chips[x, y].Type : ChipType.None;
+			// A copy of its own, so that Swap and Set do not reach it.
+			loaded = (ChipType[,])types.Clone();
 		}
 
 		public ChipType this[Point p]
@@ -58,6 +67,17 @@
 		public void Set(Point p, ChipType type)
 		{
 			types[p.x, p.y] = type;
+		}
+
+		/// <summary>
+		/// Undoes every Swap and Set made since the last Load, without reading the field. Chips that
+		/// have changed on the field in the meantime are not seen; that takes another Load.
+		/// </summary>
+		public void Revert()
+		{
+			// Copied again rather than shared, so that edits made after this leave the loaded
+			// colours whole for the next Revert.
+			types = (ChipType[,])loaded.Clone();
 		}
 
 		bool Same(int x, int y, ChipType type)
@@ -140,6 +160,15 @@
 		{
 			// Reloads from the given field, dropping any earlier Swap or Set.
 			Load(tempField);
+			return FindLines();
+		}
+
+		/// <summary>
+		/// Finds the lines on the snapshot as it stands, with every Swap and Set made since the
+		/// last Load.
+		/// </summary>
+		public List<MatchLine> FindLines()
+		{
 			var result = new List<MatchLine>();
 			for (int x = 0; x < sizeX; x++)
 				for (int y = 0; y < sizeY; y++)
@@ -167,7 +196,17 @@
 
 		public List<MatchLine> FindSquares(Field tempField)
 		{
+			// Reloads as FindLines does, so earlier edits are dropped here too.
 			Load(tempField);
+			return FindSquares();
+		}
+
+		/// <summary>
+		/// Finds the 2x2 squares on the snapshot as it stands, with every Swap and Set made since
+		/// the last Load.
+		/// </summary>
+		public List<MatchLine> FindSquares()
+		{
 			var result = new List<MatchLine>();
 			// Overlapping squares are reported separately: a 2x3 block of one colour gives two
 			// squares that share two points.
@@ -183,11 +222,44 @@
 
 		public List<MatchLine> FindLinesAndSquares(Field tempField)
 		{
-			// Each Find call loads the field again, so it is read twice. Lines come before squares
-			// in the result.
-			var result = FindLines(tempField);
-			result.AddRange(FindSquares(tempField));
-			return result;
+			// One Load serves both searches, as neither of them changes the snapshot.
+			Load(tempField);
+			return FindLinesAndSquares();
+		}
+
+		/// <summary>
+		/// Finds the lines and squares on the snapshot as it stands, with every Swap and Set made
+		/// since the last Load.
+		/// </summary>
+		public List<MatchLine> FindLinesAndSquares()
+		{
+			// Lines come before squares in the result.
+			var result = FindLines();
+			result.AddRange(FindSquares());
+			return result;
+		}
+
+		/// <summary>
+		/// Whether the snapshot as it stands holds any line or square, which is the case exactly
+		/// when FindLinesAndSquares without a field returns something. Stops at the first one found
+		/// and collects no points, so it suits trying many boards in a loop.
+		/// </summary>
+		public bool HasMatch()
+		{
+			for (int x = 0; x < sizeX; x++)
+				for (int y = 0; y < sizeY; y++)
+				{
+					var type = types[x, y];
+					// The first point of any run of three or more has two of its colour right after
+					// it, so longer runs need no check of their own. Same is false past the borders
+					// and for None.
+					bool startsRow = Same(x, y + 1, type) && Same(x, y + 2, type);
+					bool startsColumn = Same(x + 1, y, type) && Same(x + 2, y, type);
+					bool startsSquare = Same(x + 1, y, type) && Same(x, y + 1, type) && Same(x + 1, y + 1, type);
+					if (startsRow || startsColumn || startsSquare)
+						return true;
+				}
+			return false;
 		}
 	}
 }
